Saving report options into an XML node that already holds saved options leaves a second copy of every setting beside the old one, so the node contradicts itself and may be read back with stale values. Saving again to the same node should update the settings already there and add only those that are missing. Saving to an empty node must give the same result as today.

Write calls ParentNode.AddChild for each of its eight settings and then sets the text of the node it gets back. It never checks whether ParentNode already has a child of that name, and its own summary admits that a second call adds a second copy of every child. That is harmless as long as each save starts from an empty node. It rules out changing options and saving them back into an existing document.

Take an empty node and options whose FCaption is "A". One Write gives eight children, with caption holding "A". Set FCaption to "B" and call Write again: today the node ends up with sixteen children, one caption saying "A" and a later one saying "B". A reader that looks children up by name probably gets the first match, so the newer value would be lost without any error. With the new lines the second call finds the existing caption, sets its text to "B", and the node still has eight children.

The cause is the unconditional AddChild, so I put the choice in one small helper, FindOrAddChild, which looks the name up among the child nodes and adds a child only when there is none. Write keeps its shape: the same names, the same order and the same SetText calls. I considered clearing ParentNode before writing, but that would also throw away children these options know nothing about, and the options form passes a document element, where other content could sit. Removing only the eight known names and adding them again would work too, but it moves nodes around for no gain.

A node that holds only some of the settings is the other interesting case. If it has the first six children but neither include-posts-without-status1 nor include-posts-without-status2, Write today makes fourteen children; with the helper it updates six and appends two, giving eight. Every setting is still written each time, including an empty options text or an "f", so a reused child cannot keep an old value just because the new one is empty or false. A node that already carries duplicates from earlier double saves is not cleaned up: the child that FindNode returns is updated, probably the first, and the extra copies stay. Deleting them goes beyond what saving again needs.

For an empty node nothing changes for callers: every lookup fails, so each child is added in the same order with the same text. Tests should pin that down first, then check that two saves with different values leave eight children holding the second set, that a partly filled node gains only what it lacks, and that an unrelated child survives. It is also worth checking that SetText with an empty string really clears text on a reused element, since until now it has only been called on fresh ones here.

@@ -180,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Gives the child of ParentNode with the given name, adding it at the end only if there is
+		/// none yet, so that a repeated save updates a setting instead of duplicating it.
+		/// </summary>
+		private static IXMLNode FindOrAddChild(IXMLNode ParentNode, string ChildName)
+		{
+			IXMLNode ChildNode = ParentNode.GetChildNodes().FindNode( ChildName );
+
+			if( ChildNode == null ) ChildNode = ParentNode.AddChild( ChildName );
+
+			return ChildNode;
+		}
+
+		/// <summary>
 		/// Builds the decimal list that SeparateIncludePageGroups reads back, testing every group
 		/// from pgPageGroup1 through pgNotUsed against the bits of Self.FPages; for a set value of
 		/// 10 it yields "1,3".
@@ -203,31 +216,32 @@
 		}
 
 		/// <summary>
-		/// Appends the eight settings as new children of ParentNode in a fixed order; calling it
-		/// twice on the same node adds a second copy of every child.
+		/// Stores the eight settings as children of ParentNode. Children that already exist get
+		/// the new text in place; missing ones are appended in a fixed order. Other children of
+		/// ParentNode are left alone.
 		/// </summary>
 		public void Write(IXMLNode ParentNode)
 		{
 			IXMLNode NewNode;
 			
-			NewNode = ParentNode.AddChild( "caption" );
+			NewNode = FindOrAddChild( ParentNode, "caption" );
 			NewNode.SetText( FCaption );
-			NewNode = ParentNode.AddChild( "header-index" );
+			NewNode = FindOrAddChild( ParentNode, "header-index" );
 			NewNode.SetText( FHeaderIndex );
-			NewNode = ParentNode.AddChild( "pages" );
+			NewNode = FindOrAddChild( ParentNode, "pages" );
 			NewNode.SetText( MakeIncludePageGroups( this, FPages ) );
-			NewNode = ParentNode.AddChild( "status" );
+			NewNode = FindOrAddChild( ParentNode, "status" );
 			// The status set is written through TWhen's string conversion, and Load applies the
 			// matching reverse conversion with the same first argument.
 			NewNode.SetText( MvAuditStepModelsUnit.TWhen.WhenStatusSetToLanguageIndependentStr( MvAuditStepModelsUnit.TWhen.fo.bmu, FStatus ) );
-			NewNode = ParentNode.AddChild( "include-posts-without-any-notes" );
+			NewNode = FindOrAddChild( ParentNode, "include-posts-without-any-notes" );
 			// Booleans are stored as "t" or "f", which the comparison in Load reads back.
 			NewNode.SetText( StrUtils.IfThen( FIncludePostsWithoutAnyNotes, "t", "f" ) );
-			NewNode = ParentNode.AddChild( "options" );
+			NewNode = FindOrAddChild( ParentNode, "options" );
 			NewNode.SetText( MakeOptionsStr( FOptions ) );
-			NewNode = ParentNode.AddChild( "include-posts-without-status1" );
+			NewNode = FindOrAddChild( ParentNode, "include-posts-without-status1" );
 			NewNode.SetText( StrUtils.IfThen( FIncludePostsWithoutStatus1, "t", "f" ) );
-			NewNode = ParentNode.AddChild( "include-posts-without-status2" );
+			NewNode = FindOrAddChild( ParentNode, "include-posts-without-status2" );
 			NewNode.SetText( StrUtils.IfThen( FIncludePostsWithoutStatus2, "t", "f" ) );
 		}
 
